Line textures are always stretched once over the whole ribbon, spread by point count rather than by distance. A dashed or patterned texture therefore looks squeezed on short spans and smeared on long ones, and a closed line squeezes the whole texture, mirrored, into its closing span. Please add an optional per-component setting that makes the texture repeat every given length of line, in local units. On closed lines the pattern should run on through the closing span and meet its start without a seam, so the length may be adjusted slightly to fit. Lines that leave it unset must look as they do now.

The u coordinate in CreateMesh is (float)k / (count - 1), so it depends only on the index of the vertex pair. Distance plays no part. Every pair gets an equal share of the texture however far apart the pairs are, and the whole line always gets exactly one copy. That suits a plain gradient, but a dash or a chain pattern needs a steady scale along the ribbon.

Take three points at x = 0, 1 and 5 with one vertex pair per point. Today u is 0, 0.5 and 1, so half of the texture covers one unit and the other half covers four. With a repeat length of 2, the same pairs should get 0, 0.5 and 2.5: half a copy on the first span and two copies on the second. Each unit of line then carries the same amount of texture, whatever the spacing.

CloseLine is the harder part. It adds one quad from the last pair back to vertex 0, which already has u = 0. In the present scheme the closing span therefore runs from 1 down to 0, the whole texture backwards. With repeating coordinates it would be worse, since several copies could be crammed in reverse into that one span. A vertex holds only one u, so the first pair cannot be both the start at 0 and the end at the full length. In repeat mode the strip needs a second copy of its first pair, with the same positions and colours but with u carried on. The vertex, uv and colour arrays have to grow together, because the mesh expects one entry per vertex in each.

Even then the pattern would jump at the start unless the loop holds a whole number of copies. I round the total to the nearest whole number, at least one, and scale every u by the same factor. For a 4 by 1 rectangle closed from four corners, u is now 0, 1/3, 2/3 and 1, then back to 0 over the last side. With a repeat length of 3 the raw values are 0, 1.33, 1.67 and 3, and the closing pair lands at 3.33. Scaled by 0.9 they become 0, 1.2, 1.5, 2.7 and 3, so the start and the end show the same texel and one copy covers about 3.33 units. FXRectangleRenderer calls CloseLine straight after CreateMesh, so a closed line is a case that really occurs.

I considered setting the tiling on the material instead. That multiplies u uniformly, so it leaves the uneven spacing and the backwards closing span as they are, and it would have to be recomputed whenever the line changes length. Another parameter on CreateMesh would mean that every subclass has to pass it on. A public field on the base component, uvRepeatLength, can be set in the Inspector or from a script, and the existing calls keep their signatures.

The default is 0, and anything not above 0 keeps the old formula and the old closing quad to vertex 0, with no extra vertices. Components already saved in scenes should take that default, so nothing changes for them. The distance is measured between the midpoints of neighbouring pairs, which are the line points themselves because each pair is p + side and p - side. It is in local space, so the object's scale is not counted. The texture also has to use the Repeat wrap mode, which I note beside the field.

If all points of a closed line coincide, the total is 0 and the scale would divide by zero, so the factor is 1 in that case. If the last point already equals the first, the closing step adds nothing and the extra pair is harmless. An animated closed line can change its number of copies abruptly as its length crosses a rounding point; I accept that as the price of having no seam.

A test should pin down the three-point line with the setting at 0 and at 2, and the rectangle with 3, checking the u values and that the closed strip has ten vertices instead of eight. It should also check that the closing pair repeats the first pair's positions and colours, that a closed line with coinciding points yields no NaN, and that a closed line with the setting at 0 still ends on vertex 0.

@@ -2,6 +2,7 @@
  * Base of the procedural ribbon lines. CreateMesh turns points (local space) with their colours
  * and half-widths into a flat strip facing the camera, each span cut into tessellation parts (an
  * optional direction per point bends the strip); CloseLine joins the end to the start;
+ * uvRepeatLength lets the texture repeat along the line instead of stretching over it;
  * UpdateMesh puts the strip into the MeshFilter's mesh. Everything is set up on first use, as
  * the subclasses keep the Unity messages for themselves.
  */
@@ -10,6 +11,10 @@
 [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
 public class FXLineRenderer : MonoBehaviour
 {
+	// Length of line, in local units, that one copy of the texture covers. 0 stretches a single
+	// copy over the whole line. The texture needs the Repeat wrap mode.
+	public float uvRepeatLength = 0;
+
 	protected Transform _transform;
 	protected MeshFilter _meshFilter;
 	protected Color32[] _colors;
@@ -66,9 +71,12 @@
 			side = side.sqrMagnitude > 0 ? side.normalized : Vector3.up;
 			side *= Mathf.Lerp(sizes[a], sizes[a + 1], f);
 
-			float u = (float)k / (count - 1);
 			_vertices[k * 2] = p + side;
 			_vertices[k * 2 + 1] = p - side;
+			float u = (float)k / (count - 1);
+			if (uvRepeatLength > 0) {
+				u = k > 0 ? _uvs[k * 2 - 2].x + repeatStep(k * 2 - 2, k * 2) : 0;
+			}
 			_uvs[k * 2] = new Vector2(u, 1);
 			_uvs[k * 2 + 1] = new Vector2(u, 0);
 			_colors[k * 2] = _colors[k * 2 + 1] = Color32.Lerp(colors[a], colors[a + 1], f);
@@ -101,8 +109,39 @@
 			return;
 		}
 		int t = _triangles.Length;
+		int last = _vertices.Length - 2;
+		int end = uvRepeatLength > 0 ? addClosingPair(last) : 0;
 		System.Array.Resize(ref _triangles, t + 6);
-		setQuad(t, _vertices.Length - 2, 0);
+		setQuad(t, last, end);
+	}
+
+	// Growth of u from the vertex pair at a to the pair at b when the texture repeats.
+	private float repeatStep(int a, int b)
+	{
+		Vector3 from = (_vertices[a] + _vertices[a + 1]) * 0.5f;
+		Vector3 to = (_vertices[b] + _vertices[b + 1]) * 0.5f;
+		return Vector3.Distance(from, to) / uvRepeatLength;
+	}
+
+	// Copies the first vertex pair to the end, so that u can run on over the closing span, and
+	// scales u to fit a whole number of texture copies into the loop. Returns the new pair.
+	private int addClosingPair(int last)
+	{
+		float total = _uvs[last].x + repeatStep(last, 0);
+		int end = last + 2;
+		System.Array.Resize(ref _vertices, end + 2);
+		System.Array.Resize(ref _uvs, end + 2);
+		System.Array.Resize(ref _colors, end + 2);
+		for (int i = 0; i < 2; i++) {
+			_vertices[end + i] = _vertices[i];
+			_uvs[end + i] = new Vector2(total, _uvs[i].y);
+			_colors[end + i] = _colors[i];
+		}
+		float scale = total > 0 ? Mathf.Max(Mathf.Round(total), 1f) / total : 1f;
+		for (int i = 0; i < _uvs.Length; i++) {
+			_uvs[i].x *= scale;
+		}
+		return end;
 	}
 
 	protected virtual void UpdateMesh()
